Blast duration, beam steering and blast stamina drain currently advance by a fixed amount on every update of this system, no matter how long the frame actually took. At a high frame rate a blast ends sooner, turns faster and costs more stamina per second. At a low frame rate it lasts longer and costs less. Fireballing already follows real frame time, so the two abilities disagree. Blasting should instead follow elapsed time: a given TTL lasts the same number of seconds, and turn speed and drain are true per-second rates at any frame rate.

The blast loop reads `Time.fixedDeltaTime` once into `deltaTime` and uses it for three things. It subtracts it from the blast's TTL, passes `deltaTime * 0.5f` as the maximum step to `Vector2.MoveTowards` when steering the beam, and multiplies it into the stamina rate. The comment above it admits the consequence. The values advance by the same amount per update "regardless of frame rate", which means they are tied to the number of updates and not to elapsed time.

That would be harmless if the system ran once per fixed step. This is a plain `ComponentSystem` with no sign of being placed in a fixed-step group, so it probably runs in the default per-frame update like any other system. In that case every rendered frame subtracts a whole fixed step from the TTL. The fireball loop in the same `OnUpdate` already uses `Time.deltaTime`, and its comment contrasts that with "the fixed step". That supports the reading that this system ticks per frame and the blast half is simply using the wrong clock.

Take a concrete case with a fixed step of 0.02. At 120 frames per second the old code removes 0.02 × 120 = 2.4 units of TTL every real second, so a blast ends at well under half the intended length. The base drain of `60 * deltaTime` per frame becomes 60 × 0.02 × 120 = 144 stamina per second instead of 60, before `AbilityStaminaUsageRate` is applied. The beam's turn step of 0.01 per frame adds up to 1.2 per second. At 30 frames per second the same numbers become 0.6 TTL, 36 stamina and 0.3 of turn per second. The ability feels different on every machine, and exhaustion through `stamina.currentStamina <= -stamina.maxStamina` arrives at very different moments.

The fix is to make `deltaTime` the real frame time, `Time.deltaTime`, for the whole of `OnUpdate`. The formulas already have the shape of per-second rates multiplied by a time step, so they only need the right step. With a 1/120 s frame the TTL then drops by about 0.0083 per frame and 1.0 per second. The base drain is 60 × (1/120) = 0.5 per frame and 60 per second. The turn step is 0.5 × (1/120) ≈ 0.0042 per frame, 0.5 per second. At 30 frames per second each frame takes four times as much, and the per-second totals are identical.

One alternative the code suggests is to keep `fixedDeltaTime` and move the system into a fixed-step update instead. I am not doing that. It changes where the system sits relative to the others that add and read `Blasting`, `Staggered` and `HitLocked`, and that ordering is defined outside this class. It would also change the fireball loop, whose short TTL is tuned against frame time and currently works. Another alternative is to scale the fixed step by some ratio. That only rebuilds `Time.deltaTime` by hand.

To make the per-second meaning explicit, I am giving the three rates names as constants on the class. `BeamTurnPerSecond` is 0.5, `BaseDrainPerSecond` is 60 and `OverdrawDrainPerSecond` is 20. The values are exactly the literals used today, so the intended per-second tuning is kept. The difference is that reading `BaseDrainPerSecond * deltaTime` tells the next maintainer the step must be real time. The drain expression keeps its structure. `clamped` is still `math.clamp (stamina.currentStamina, -1, 0)`, so at or above zero the rate is the base 60 per second. At -1 or below it is 60 + 20 = 80 per second, and between 0 and -1 it interpolates as before. The result is still multiplied by `CRBootstrap.Settings.AbilityStaminaUsageRate`.

The fireball loop should use the same `deltaTime` variable instead of reading `Time.deltaTime` a second time. The value is identical, so fireball behaviour does not change. Its comment no longer needs to explain why it differs from blasting, because it does not. With `FireballSystem`'s 0.05 TTL it still lasts about 0.05 s after the last request.

The comments have to follow. The header says each blast "has its TTL ticked", and I am saying by the frame time. The comment on `deltaTime` currently claims per-update advancement. The `MoveTowards` comment gives "0.01 with a 0.02 step" as its example. The drain comment says "60 per second", which only held at 50 updates per second under the old code and is now true in general. I am rewriting each to state the per-second rate and give a per-frame example at 1/60 s: about 0.0083 of turn and 1 stamina at or above zero.

There are edge cases to consider. A long frame now produces a proportionally large step: a 0.1 s frame drains 6 stamina and removes 0.1 of TTL at once. That is the correct amount of elapsed time, and Unity already caps `Time.deltaTime` at `Time.maximumDeltaTime`, so a stall does not drain unboundedly. Before, such a frame drained only the fixed amount, and the blast effectively slowed down with the game.

A larger step also lets `MoveTowards` swing the beam further in one frame. `MoveTowards` never overshoots its target, and the result is normalized, so the direction stays a unit vector that lies between the old direction and the input. Zero input still leaves `dir` untouched because of the `Vector2.zero` check. A zero time step, for example with `Time.timeScale` at 0, now freezes TTL, drain and steering. That matches pausing. The old code kept draining stamina and ending blasts while paused, which is another symptom of the same bug.

Nothing else in the flow moves. A non-staggered, non-hit-locked blaster still has its TTL decremented and written back, and its stamina drained and written back. When stamina reaches `-maxStamina`, the local `ttl` is still forced to -1, so `Blasting` is removed through `PostUpdateCommands` in the same update while the stored TTL keeps the already written value. The staggered loop takes no time step. It still marks the TTL -1 and removes `Blasting`, and hit-locked blasters are still skipped by the blast loop.

A test should pin down frame-rate independence directly. Run the system with a blast of TTL 1 and a stamina pool large enough not to hit exhaustion. At 1/60 s frames `Blasting` should be removed after about 60 updates, and at 1/120 s frames after about 120. In both cases the stamina lost should be about 60 × `AbilityStaminaUsageRate` while stamina stays at or above zero.

A second case should hold a constant input perpendicular to the beam for the same total time at two frame rates and check that the final directions agree to within a small tolerance. A third should set the time step to zero and check that TTL, stamina and direction are all unchanged and no `Blasting` removal is queued.

@@ -1,6 +1,7 @@
 /*
- * Ends attacks. Each blast on a non-staggered, non-hit-locked entity has its TTL ticked, its beam
- * steered toward movement input and stamina drained. Blasting is removed when the TTL expires or
+ * Ends attacks. Each blast on a non-staggered, non-hit-locked entity has its TTL ticked by the
+ * frame time, its beam steered toward movement input and stamina drained at per-second rates, so
+ * blasts behave the same at any frame rate. Blasting is removed when the TTL expires or
  * stamina falls to -maxStamina. A staggered blaster loses Blasting immediately, and each
  * Fireballing is removed when its short TTL runs out. All removals go through PostUpdateCommands.
  */
@@ -52,11 +53,18 @@
 	[Inject] private FireballFilter _fireballers;
 	[Inject] private StaggerBlasters _staggered;
 
+	// Rates are per second of real time and get scaled by the frame time, because this system
+	// runs once per rendered frame rather than once per fixed step.
+	private const float BeamTurnPerSecond = 0.5f;
+	private const float BaseDrainPerSecond = 60f;
+	private const float OverdrawDrainPerSecond = 20f;
+
 	protected override void OnUpdate ()
 	{
-		// Blast TTL, steering and drain use the fixed timestep, so they advance by the same amount
-		// per update regardless of frame rate.
-		var deltaTime = Time.fixedDeltaTime;
+		// This system runs once per rendered frame, so TTLs, steering and drain all advance by the
+		// time that frame actually took. Every rate is per second, which keeps a blast's length,
+		// turn speed and stamina cost the same at any frame rate.
+		var deltaTime = Time.deltaTime;
 
 		for (int i = 0; i < _data.Length; i++) {
 			var ttl = _data.Blasters [i].TTL;
@@ -70,10 +78,10 @@
 
 			if (_data.Inputs[i].movement != Vector2.zero)
 			{
-				// MoveTowards turns the beam by at most deltaTime * 0.5 per update, for example
-				// 0.01 with a 0.02 step, and normalizing keeps it unit length; zero input leaves
-				// the direction unchanged.
-				dir = Vector2.MoveTowards (dir, _data.Inputs [i].movement, deltaTime * 0.5f).normalized;
+				// MoveTowards turns the beam by at most BeamTurnPerSecond * deltaTime per frame,
+				// 0.5 per second in total, for example about 0.0083 in a 1/60 s frame; normalizing
+				// keeps it unit length and zero input leaves the direction unchanged.
+				dir = Vector2.MoveTowards (dir, _data.Inputs [i].movement, BeamTurnPerSecond * deltaTime).normalized;
 			}
 			blaster.direction = dir;
 
@@ -86,9 +94,11 @@
 
 			var clamped = math.clamp (stamina.currentStamina, -1, 0);
 			// The drain rises as stamina goes below zero. At or above zero the clamp is 0, giving
-			// 60 per second. At -1 or lower it is -1, giving 60 + 20 = 80 per second.
-			var staminaRate = 60 * deltaTime + 
-			                  clamped * -20 * deltaTime;
+			// BaseDrainPerSecond, 60 per second. At -1 or lower it is -1, adding
+			// OverdrawDrainPerSecond for 60 + 20 = 80 per second. Both are scaled by the frame
+			// time, so at or above zero a 1/60 s frame drains 1 and a 1/120 s frame drains 0.5.
+			var staminaRate = BaseDrainPerSecond * deltaTime +
+			                  clamped * -OverdrawDrainPerSecond * deltaTime;
 
 			stamina.currentStamina -= staminaRate
 			                          * CRBootstrap.Settings.AbilityStaminaUsageRate;
@@ -126,9 +136,9 @@
 		for (int i = 0; i < _fireballers.Length; i++) {
 			var fireball = _fireballers.Fireballs [i];
 
-			// Fireballing uses frame time rather than the fixed step; with the 0.05 TTL from
+			// Fireballing uses the same frame time as blasting; with the 0.05 TTL from
 			// FireballSystem it lasts about 0.05 s after the last request.
-			fireball.TTL -= Time.deltaTime;
+			fireball.TTL -= deltaTime;
 
 			_fireballers.Fireballs [i] = fireball;
 
